The sound storage can only be emptied as a whole. Once a sound is loaded there is no way to drop just that one, check whether an id is already present, or see how many sounds are held. Releasing one wav file means clearing everything, which closes every other file too. And because a duplicate id is silently ignored, a sound cannot be reloaded from a different file without clearing the whole storage. Callers need to manage single sounds: remove one by id, releasing only its file, and ask whether an id is present and how many sounds are stored.

Right now the storage keeps its sounds in a private Hashtable keyed by id. The only outward operations are the string indexer, AddSound, ClearSounds and Dispose, which just calls ClearSounds. ClearSounds walks every value, disposes its SoundData when that is IDisposable, and then empties the table. Disposing closes the wav file behind the reader, so there is exactly one granularity for freeing resources: all or nothing.

That causes a practical problem because of how AddSound treats ids. When the table already holds the id, it returns at once, and the first sound loaded for that id is kept. A caller who wants a different file under an existing id, or who simply wants to close one long-running autorepeat sound's file, has to wipe every sound and reload the ones it still needs. In the example program a "beep" and a looping "hum" are loaded side by side. Getting rid of only the hum today takes ClearSounds followed by AddSound("beep", ...) again, which reopens beep.wav for nothing.

There is also no way to ask the storage what it holds, short of reading through the indexer and testing for null. The indexer casts sounds[key], and a Hashtable returns null for an unknown key, so a miss does give null, but that is an indirect way to test for presence, and there is nothing at all for a count.

I plan to add a public RemoveSound(string id) that returns a bool, plus a Contains(string id) method and a read-only Count property. RemoveSound looks the sound up, returns false when nothing is stored under the id, and otherwise takes the entry out of the table, releases its reader and returns true. The bool lets a caller tell "removed" from "was never there" without calling Contains first. I would rather not throw for an unknown id, because ignoring duplicates in AddSound already sets a forgiving tone for this class.

The release logic currently sits inline in ClearSounds: a null check, an IDisposable check, and a cast. Copying that into RemoveSound would leave two versions that could drift apart, so I am moving it into a private static ReleaseSound(MySound) that both methods call. Using "as IDisposable" with a null test covers both the null SoundData case and the non-disposable case, exactly as the nested ifs do now. ClearSounds keeps its order: release every value first, then Clear the table. Its comment about sounds still in the mixer failing their reads stays true, and I am repeating that caveat in the RemoveSound documentation, because removing a sound that is still playing has the same effect on it.

In RemoveSound I take the entry out of the table before disposing. If disposing ever throws, the id is already gone, and the storage does not keep a half-closed sound that a later indexer lookup would hand back. AddSound never stores null, so a null lookup result reliably means the id is absent. Passing a null id throws ArgumentNullException from the Hashtable, in Contains and RemoveSound alike, and AddSound already behaves that way through ContainsKey, so I add no special handling.

Two comments need updating. The AddSound comment about ignoring duplicates should now say that a different file can be loaded under an id after removing the existing sound first. The class summary should mention that sounds can be removed singly as well as all at once. Nothing existing changes behaviour: the indexer, AddSound's path resolution and exceptions, ClearSounds, Dispose and the static SoundPlayer field all stay as they are. The test that adds "kept" twice still gets the first sound, and the second call still never touches missing.wav.

An example with beep and hum loaded. Today Count and Contains do not exist, and the only way to close hum.wav is ClearSounds, after which storage["beep"] is null. With the change, Count is 2 and RemoveSound("hum") returns true. After that Count is 1, Contains("hum") is false, storage["hum"] is null, Contains("beep") is true, and beep's reader is still open. A second RemoveSound("hum") returns false and does nothing.

A reload example. After RemoveSound("kept") returns true, AddSound("kept", "other.wav", false) no longer hits the duplicate early return and actually opens other.wav. Without the removal it would return silently, as it does now. If the new file does not exist, the StreamReader constructor throws as it does for any missing file. The id then stays absent, because sounds.Add is only reached after the reader and MySound are built.

Tests should pin down several things. RemoveSound returns true for a stored id and false for an unknown one. Count and Contains reflect the removal while other sounds stay reachable through the indexer. An id can be re-added after removal. The removed sound's reader is disposed: reading from the underlying stream afterwards should fail, and that probably has to be checked against the reader's own behaviour. ClearSounds still empties everything, so Count becomes 0.

@@ -4,7 +4,8 @@
 namespace SoundPPCLibray
 {
 	/// <summary>
-	/// Storage class for sound objects.
+	/// Storage class for sound objects. Sounds can be looked up, counted and removed
+	/// one at a time, or all at once.
 	/// </summary>
 	public class SoundStorage : IDisposable
 	{
@@ -35,6 +36,24 @@
 		{
 			get { return (MySound)sounds[key]; }
 		}
+
+		/// <summary>
+		/// Number of sound objects in the storage.
+		/// </summary>
+		public int Count
+		{
+			get { return sounds.Count; }
+		}
+
+		/// <summary>
+		/// Check whether a sound object with the given identity is stored.
+		/// </summary>
+		/// <param name="id">Identity of the sound object.</param>
+		/// <returns>True if the storage holds a sound with this identity.</returns>
+		public bool Contains(string id)
+		{
+			return sounds.ContainsKey(id);
+		}
 				
 		/// <summary>
 		/// Add a new sound object to the storage from a wav file.
@@ -45,6 +64,7 @@
 		public void AddSound(string id, string filename, bool autorepeat)
 		{
 			// Duplicate identifiers are ignored, and the first sound loaded for an id is kept.
+			// Remove the existing sound first to load a different file under the same id.
 			if (sounds.ContainsKey(id))
 				return;
 
@@ -64,6 +84,23 @@
 		}
 
 		/// <summary>
+		/// Remove a single sound from the storage and release its wav file.
+		/// If the sound is still in the mixer, its reads fail and it stops contributing.
+		/// </summary>
+		/// <param name="id">Identity of the sound object.</param>
+		/// <returns>True if a sound with this identity was stored and removed.</returns>
+		public bool RemoveSound(string id)
+		{
+			MySound sound = (MySound)sounds[id];
+			if (sound == null)
+				return false;
+
+			sounds.Remove(id);
+			ReleaseSound(sound);
+			return true;
+		}
+
+		/// <summary>
 		/// Remove all sounds from the storage.
 		/// </summary>
 		public void ClearSounds()
@@ -72,13 +109,7 @@
 			// and stop contributing.
 			foreach (MySound sound in sounds.Values)
 			{
-				if (sound.SoundData != null)
-				{
-					if (sound.SoundData is IDisposable)
-					{
-						((IDisposable)sound.SoundData).Dispose();
-					}
-				}
+				ReleaseSound(sound);
 			}
 			sounds.Clear();
 		}
@@ -90,5 +121,18 @@
 		{
 			ClearSounds();
 		}
+
+		/// <summary>
+		/// Release the sound data of a sound object, closing its wav file.
+		/// </summary>
+		/// <param name="sound">Sound object to release.</param>
+		private static void ReleaseSound(MySound sound)
+		{
+			IDisposable data = sound.SoundData as IDisposable;
+			if (data != null)
+			{
+				data.Dispose();
+			}
+		}
 	}
 }
